Dependency install orders can come out wrong, and a dependency loop can crash the service. The install order of dependants depends on the order in which they are visited, not on their real place in the chain. A package that requires two siblings of the same root can be ordered before one of them. If two packages require each other, the dependency walk recurses until the process dies.

Every package should be ordered after everything it requires along its chain. A loop in the catalog data should be logged and tolerated instead of ending the service.

The dependency ordering in this class works in two parts. GetDependencyUpdatesToInstall picks the roots: packages that are not BIOS, are a dependency of others and depend on nothing. It gives each root order 0. It then hands the root to GetDependencyUpdatesForCurrentRun with a counter that starts at 1 and is passed by ref. The walk looks up the packages whose Identifier appears in the node's RequiredBy list. It gives each one the current counter value if it has not been seen yet in this walk. It raises the counter whenever that dependant has dependants of its own, then recurses. The per-root maps are merged into the result, keeping the maximum order for each package.

The shared counter is the root of the trouble. It is not the depth of a package in the chain. It is a running tally that later siblings and deeper levels all inherit. The comment in the method already admits this: with R required by A and B, and A required by C, the result is A=1, C=2 and also B=2, although B only needs R. That case is harmless, but the same mechanism produces a wrong order once one dependant of a root also requires another dependant of the same root.

Here is that case. R is required by A and B, B is required by A, and A is required by C, with the list in the order R, A, B, C. Today the walk reaches A first and gives it 1. The counter becomes 2 and the descent gives C order 2. Back at R, B gets 2 and the counter becomes 3. The descent into B finds A again, but "a package met twice in one walk keeps the order from its first visit", so A stays at 1. The result is R=0, A=1, B=2, C=2. A would be installed before B even though A requires B. The merge by maximum only helps across roots, never inside a single root's walk, so nothing repairs this.

The second problem is worse. The walk has no memory of the chain it is on. The descent "still runs" for a package already recorded. So if the data says A is required by C and C is required by A, the recursion never ends. With R required by A, the walk gives A=1 and C=2. It then finds A under C, descends into A, finds C, and so on without end. The result is a StackOverflowException, which .NET cannot catch, so the whole service process goes down. Catalog data is external input, so a loop is a realistic failure and not just a theoretical one.

What I want is the usual longest-path layering. A package reached from a root gets the length of the longest chain of requirements from that root to it. Then it always lands after every package it requires along the chain. A requirement that loops back onto the chain being walked is logged as a warning and not followed.

I am keeping the structure the code already suggests rather than switching to a separate topological sort over the whole list. The per-root walks and the merge by maximum stay as they are. That merge already implements "later of the two orders" across roots, and it is exactly what longest-path layering needs when a package hangs off two roots. The root selection, the BIOS exclusion, the order 0 for roots, and the rule that a root needing a reboot is not walked all stay untouched in GetDependencyUpdatesToInstall. So does the Dictionary.Add that throws when a root is already a key. That behaviour is not what this task is about.

Inside the walk, the shared mutable counter goes away. I am adding a new private helper that takes the install order for the node's direct dependants as a plain int and passes that order plus one to the next level. Siblings therefore all see the same value. The helper also takes a HashSet of the packages on the current chain. A package is added to the set before its descent and removed after it, so the set always holds exactly the path from the root to the current node.

When a dependant is already in the set, that is a loop. The helper logs a warning naming both ReleaseIds and skips the package. When a dependant is already in the map with an order at least as high as the one offered now, it is skipped as well, together with its descent. Its dependants were already placed further along by the earlier visit. Otherwise the dependant is written at the new order. That is a plain add the first time, or a raise when a longer chain reaches it, and the two cases get distinct debug messages. The helper then descends.

That pruning rule is also what keeps the work bounded. A package is only walked again when its order actually increases, and orders are capped by the length of the longest simple chain.

GetDependencyUpdatesForCurrentRun keeps its name and exact signature. It is private but lives in a partial class, so I would rather not break any other part of the class that might call it. It becomes a thin entry point. It seeds the chain set with the node itself, so a loop back to the root is caught too, and it calls the helper with counter as the order for direct dependants. The ref on counter stays for compatibility, but the value is now only read. I am documenting that, and I am fixing the comment in GetDependencyUpdatesToInstall that still says every package "draws its order from this one counter". The summary of that method gets a new example that matches the new numbering.

The small rules of the old walk carry over unchanged. A null node or an empty or missing RequiredBy list ends the branch. A dependant with IsRebootRequiredToContinue is skipped along with everything behind it. The dependant is looked up again by ReleaseId, and the first package with that ReleaseId is the one recorded and walked. One difference is deliberate. The old code decided whether to descend by looking at parentDepPackage's RequiredBy but then descended into updatePkg. Now the helper simply recurses into updatePkg, and the RequiredBy check at the top of the helper ends the branch when there is nothing further. For the normal case, where both are the same object, nothing changes.

Working the examples under the new lines gives these results. With R required by A and B, B required by A, and A required by C, the walk gives A=1 and then C=2. Then B=1, and inside B, A is raised to 2 and C to 3. The result is R=0, B=1, A=2, C=3, a valid order. With R required by A and B and A required by C, the result is A=1, C=2, B=1. B moves from 2 to 1, which is a change the caller can notice. The sequence code that builds dependencyOrder from GetDependencyUpdatesToInstall(_UpdateComponents) probably only sorts by these values, so the relative order of dependent packages is what matters, and that only gets more correct. For the loop R→A→C→A, the walk gives A=1 and C=2, logs a warning when C leads back to A, and returns normally.

Edge cases to keep in mind are these. A dependant listed twice in RequiredBy appears only once among the dependants, since they are filtered from updatePackages, so it is processed once per visit of the node. A loop that does not pass through the root still terminates because the chain set holds every package on the path. Packages inside a loop get the order of their first appearance on the chain, which is the best that can be said when the data contradicts itself.

A test should pin down these cases. It should cover the sibling-dependency case with B before A, the simple chain, a two-package loop and a self-loop, each of which must return instead of overflowing. It should cover a dependant with IsRebootRequiredToContinue that cuts off its subtree. It should also check that a package hanging off two roots still gets the larger of its two orders.

@@ -43,8 +43,11 @@
         /// <summary>
         /// Builds a map from package to install order for the dependency chains in the list. Roots
         /// are packages that are not BIOS, are a dependency of others and depend on nothing
-        /// themselves. Each root gets order 0 and the packages that require it get orders from 1
-        /// upward. Example: root R required by A, and A required by C, gives R=0, A=1, C=2.
+        /// themselves. Each root gets order 0, and every package reached from it gets the length of
+        /// the longest chain of requirements that leads to it from the root, so it always comes
+        /// after every package it requires on that chain. Example: root R required by A and B, B
+        /// required by A, and A required by C, gives R=0, B=1, A=2, C=3. A requirement that loops
+        /// back to a package already on the chain being walked is logged and not followed.
         /// Packages that are in no chain reached from a root do not appear in the result.
         /// </summary>
         private Dictionary<TorritixUpdatePackageInfo, int> GetDependencyUpdatesToInstall(
@@ -78,8 +81,8 @@
             {
                 foreach (TorritixUpdatePackageInfo updatePkg in requiredUpdates)
                 {
-                    // The counter restarts at 1 for each root and is passed by ref, so every
-                    // package found in this root's walk draws its order from this one counter.
+                    // The packages that require the root directly get order 1, and each further
+                    // step along a chain adds one. The walk reads this value but does not raise it.
                     int counter = 1;
                     // Each root's walk fills its own map, so orders from different roots can be
                     // merged by maximum afterwards.
@@ -115,66 +118,121 @@
         }
 
         /// <summary>
-        /// Recurssively walks the tree of dependency to identify the list of updates
-        /// with their install order
+        /// Walks the packages that require <paramref name="node"/>, directly or through other
+        /// packages, and records for each one the length of the longest chain of requirements
+        /// that leads to it from node. A requirement that loops back onto the chain being walked
+        /// is logged and not followed, so loops in the data cannot make the walk run forever.
         /// </summary>
-        /// <param name="node"></param>
-        /// <param name="updatePackages"></param>
-        /// <param name="updates"></param>
+        /// <param name="node">The package the walk starts from</param>
+        /// <param name="updatePackages">All the packages being installed</param>
+        /// <param name="updates">Receives the install order of every package reached</param>
+        /// <param name="counter">The install order given to the packages that require node
+        /// directly; each further step along a chain adds one. It is read but not raised.</param>
         private void GetDependencyUpdatesForCurrentRun(
             TorritixUpdatePackageInfo node,
             List<TorritixUpdatePackageInfo> updatePackages,
             ref Dictionary<TorritixUpdatePackageInfo, int> updates,
             ref int counter)
         {
+            // node itself starts the chain, so a requirement that loops back to it is caught too.
+            HashSet<TorritixUpdatePackageInfo> currentChain =
+                new HashSet<TorritixUpdatePackageInfo>();
+            if (node != null)
+            {
+                currentChain.Add(node);
+            }
+
+            this.AssignDependantInstallOrders(node, updatePackages, updates, counter, currentChain);
+        }
+
+        /// <summary>
+        /// Gives each package that requires <paramref name="node"/> the install order
+        /// <paramref name="installOrder"/>, unless it already holds that order or a later one,
+        /// and continues with the packages that require it at the next order.
+        /// </summary>
+        /// <param name="node">The package whose dependants are ordered</param>
+        /// <param name="updatePackages">All the packages being installed</param>
+        /// <param name="updates">Receives the install order of every package reached</param>
+        /// <param name="installOrder">The install order for the direct dependants of node</param>
+        /// <param name="currentChain">The packages on the chain from the root down to node</param>
+        private void AssignDependantInstallOrders(
+            TorritixUpdatePackageInfo node,
+            List<TorritixUpdatePackageInfo> updatePackages,
+            Dictionary<TorritixUpdatePackageInfo, int> updates,
+            int installOrder,
+            HashSet<TorritixUpdatePackageInfo> currentChain)
+        {
             // RequiredBy holds the Identifiers of the packages that require node. With no such
             // list, or an empty one, this branch of the walk ends here.
-            if (node?.Dependencies?.RequiredBy?.Count > 0)
-            {
-                List<TorritixUpdatePackageInfo> parentDependantPackages =
-                        updatePackages
-                        .Where(updatePkg => node.Dependencies.RequiredBy.Any(
-                            parentDepComponent => parentDepComponent == updatePkg.Identifier))
-                            .ToList();
-                if (parentDependantPackages.Count > 0)
-                {
-                    foreach (TorritixUpdatePackageInfo parentDepPackage in parentDependantPackages)
-                    {
-                        // A dependant that needs a reboot to continue is skipped, and so is
-                        // everything that requires it, since the walk does not descend through it.
-                        if (!parentDepPackage.IsRebootRequiredToContinue)
-                        {
-                            // The dependant is looked up again by ReleaseId, and the first package
-                            // in the list with that ReleaseId is the one recorded and walked next.
-                            TorritixUpdatePackageInfo updatePkg = updatePackages
-                                    .FirstOrDefault(update =>
-                                    update.ReleaseId == parentDepPackage.ReleaseId);
-                            if (updatePkg != null)
-                            {
-                                // A package met twice in one walk keeps the order from its first
-                                // visit, but the descent below still runs for it again.
-                                if (!updates.ContainsKey(updatePkg))
-                                {
-                                    updates.Add(updatePkg, counter);
-                                    _Logger.Debug(string.Format(
-                                        "The update {0} is added for installation, and its install order is {1}",
-                                        updatePkg.ReleaseId, counter));
-                                }
-                                // counter is raised only when the dependant itself has dependants.
-                                // Because it is shared by ref, later siblings and deeper levels
-                                // all see the raised value. Example: R required by A and B, and A
-                                // required by C, gives A=1, then counter becomes 2 and C=2; back
-                                // at R, B also gets 2.
-                                if (parentDepPackage.Dependencies?.RequiredBy?.Count > 0)
-                                {
-                                    counter++;
-                                    this.GetDependencyUpdatesForCurrentRun(updatePkg, updatePackages,
-                                        ref updates, ref counter);
-                                }
-                            }
-                        }
-                    }
-                }
+            if (!(node?.Dependencies?.RequiredBy?.Count > 0))
+            {
+                return;
+            }
+
+            List<TorritixUpdatePackageInfo> parentDependantPackages =
+                    updatePackages
+                    .Where(updatePkg => node.Dependencies.RequiredBy.Any(
+                        parentDepComponent => parentDepComponent == updatePkg.Identifier))
+                        .ToList();
+
+            foreach (TorritixUpdatePackageInfo parentDepPackage in parentDependantPackages)
+            {
+                // A dependant that needs a reboot to continue is skipped, and so is everything
+                // that requires it, since the walk does not descend through it.
+                if (parentDepPackage.IsRebootRequiredToContinue)
+                {
+                    continue;
+                }
+
+                // The dependant is looked up again by ReleaseId, and the first package in the
+                // list with that ReleaseId is the one recorded and walked next.
+                TorritixUpdatePackageInfo updatePkg = updatePackages
+                        .FirstOrDefault(update =>
+                        update.ReleaseId == parentDepPackage.ReleaseId);
+                if (updatePkg == null)
+                {
+                    continue;
+                }
+
+                // A package already on the chain that led here requires itself through this
+                // chain. Following it again would never end, so the loop is reported and not
+                // followed; the package keeps the order it got earlier on the chain.
+                if (currentChain.Contains(updatePkg))
+                {
+                    _Logger.Warn(string.Format(
+                        "The update {0} is part of a dependency loop through {1}, and the loop is ignored for its install order",
+                        updatePkg.ReleaseId, node.ReleaseId));
+                    continue;
+                }
+
+                // A package reached again through a longer chain moves to the later order, so it
+                // still comes after every package it requires. A package that already holds this
+                // order or a later one is left alone, and so are the packages that require it,
+                // since they were placed after it when it got that order.
+                int existingOrder;
+                bool isAlreadyOrdered = updates.TryGetValue(updatePkg, out existingOrder);
+                if (isAlreadyOrdered && existingOrder >= installOrder)
+                {
+                    continue;
+                }
+
+                updates[updatePkg] = installOrder;
+                if (isAlreadyOrdered)
+                {
+                    _Logger.Debug(string.Format(
+                        "The install order of the update {0} is raised from {1} to {2}",
+                        updatePkg.ReleaseId, existingOrder, installOrder));
+                }
+                else
+                {
+                    _Logger.Debug(string.Format(
+                        "The update {0} is added for installation, and its install order is {1}",
+                        updatePkg.ReleaseId, installOrder));
+                }
+
+                currentChain.Add(updatePkg);
+                this.AssignDependantInstallOrders(updatePkg, updatePackages, updates, installOrder + 1, currentChain);
+                currentChain.Remove(updatePkg);
             }
         }
         #endregion
